A listener that subscribes to an installation step's messages only hears what is raised after it subscribes. A view or command that attaches late, for example after the step has already failed or finished, never learns the outcome. It has no way to ask the step what it last reported either.

Steps should remember the last message they raised, including the "null means success" result, and expose it for reading. A subscriber should also be able to opt in to receiving that last message right away when it subscribes. Existing subscriptions must behave exactly as they do today.

Today every message a step produces goes through `RaiseProgress`. That covers the start text from `ReportStart`, the current-item text from `ReportCurrentItem`, and the final result. `InstallStep` and `OnlineDistributorOperation` call `RaiseProgress(error)` at the end, where null means success. `RaiseProgress` copies `_progress` to a local and invokes it, and nothing about the message is kept afterwards. Handlers come in through `AddCompletedListener`, a lock-free compare-exchange loop that combines the delegate. A handler added after the final `RaiseProgress` therefore sees nothing, and the step has no member that tells anyone what happened. Operations are held in an observable collection and UI pieces attach to them at various times, so a late subscriber is quite plausible.

I want two things. The step should record the last message, and a subscriber should be able to ask to be called with it immediately. A null message is a real value here, because it means success, so I cannot record it in a plain string field. Null there would mean both "nothing raised yet" and "finished successfully". I wrap the message in a `Tuple<string>` and keep it in a new `_lastMessage` field. A null reference means nothing has been raised, and a tuple whose `Item1` is null means a null message was raised. Swapping a single reference also keeps the state consistent without a lock. Two separate fields, a flag plus a string, could be seen half-updated by another thread.

In `RaiseProgress` I store the new tuple with `Interlocked.Exchange` before invoking the handlers. A handler that reads `LastMessage` from inside the callback then sees the message it is being called with, and a subscriber that arrives during the call already sees it too. `Interlocked` is already used in this class, so no new import or style is needed.

For reading, I add `HasMessage` (true once any message has been raised) and `LastMessage`. `LastMessage` returns `Item1`, or null when nothing has been raised. Callers that care about the difference between "not yet" and "success" check `HasMessage`. I put both next to `Owner`, with the other public state.

For subscribing, I add an overload `AddCompletedListener(handler, replayLastMessage)`. Changing the existing one-argument method would break nothing at compile time, but it would silently change what current callers receive. `DistributorOperations` subscribes `HandleFinish` and `HandleInstallFinish` through the one-argument form and should keep getting only future messages. A method group with one parameter still resolves to that overload, so those lines compile and behave as before. The new overload first subscribes through the existing loop and only then reads the snapshot. If I read first and subscribed second, a message raised in between would be missed completely. In the chosen order the worst case is that the handler sees that same message twice, once from the replay and once from `RaiseProgress`. I note that in a comment. The replay is skipped when the handler is null, when the flag is false, or when nothing has been raised.

Two examples. Suppose a step has already run `RaiseProgress("disk full")` and a handler subscribes afterwards. Today the handler is never called. With the one-argument form after the change, it is still never called. With `replayLastMessage` true, it is called once with (step, "disk full"). Now suppose a step has already run `RaiseProgress(null)`. `HasMessage` is true and `LastMessage` is null, so a UI can tell success apart from a step that has not reported anything. Before any message, `HasMessage` is false.

The progress-state side (`AddProgressListener`, `RaiseCompleted`, `ReportSubProgress`) and `OverallProgress` stay as they are. They carry numbers, not messages, and already let a late subscriber read `ProgressStep()` and `SubProgress()` at any time. The message side was the part with no queryable state.

A test should cover several cases:
- A handler subscribed with replay after a failing `RaiseProgress` is called once with that text.
- The same handler subscribed without replay is not called.
- `HasMessage` and `LastMessage` read false/null on a fresh step, and true/null after a null message.
- A handler registered before any message, with replay requested, is not called until the first `RaiseProgress`.
- Within a handler, `LastMessage` already equals the message being delivered.

@@ -10,6 +10,8 @@
     protected readonly LockedKeySet locks;
     protected readonly string cacheDirectory;
     private Action<InstallStepBase, string> _progress;
+    // Wrapped so that a null message (success) differs from no message at all; null until the first one.
+    private Tuple<string> _lastMessage;
     private Action _completed;
     private DistributorModel _owner;
     private int _progressStep;
@@ -41,6 +43,22 @@
         protected set { _owner = value; }
     }
 
+    /// <summary>Gets whether a message has been raised yet.</summary>
+    public bool HasMessage
+    {
+        get { return _lastMessage != null; }
+    }
+
+    /// <summary>Gets the last raised message; null before the first one and after success.</summary>
+    public string LastMessage
+    {
+        get
+        {
+            Tuple<string> lastMessage = _lastMessage;
+            return lastMessage != null ? lastMessage.Item1 : null;
+        }
+    }
+
     /// <summary>Adds handler which is called with the final message: null on success, else the error.</summary>
     public void AddCompletedListener(Action<InstallStepBase, string> handler)
     {
@@ -57,6 +75,20 @@
         while (handlerPrevious != handlerNew);
     }
 
+    /// <summary>Adds handler and, if asked and a message was already raised, calls it at once with the last one.</summary>
+    public void AddCompletedListener(Action<InstallStepBase, string> handler, bool replayLastMessage)
+    {
+        this.AddCompletedListener(handler);
+
+        // The snapshot is read after subscribing, so a message raised meanwhile is not lost; the
+        // handler may then see that message twice.
+        Tuple<string> lastMessage = _lastMessage;
+        if (replayLastMessage && lastMessage != null && handler != null)
+        {
+            handler(this, lastMessage.Item1);
+        }
+    }
+
     /// <summary>Removes handler which is called with the final message.</summary>
     public void RemoveCompletedListener(Action<InstallStepBase, string> handler)
     {
@@ -74,6 +106,9 @@
     /// <summary>Calls handlers with a progress message.</summary>
     protected void RaiseProgress(string message)
     {
+        // The message is stored first, so handlers and late subscribers read it as the last one.
+        Interlocked.Exchange(ref _lastMessage, Tuple.Create(message));
+
         // The delegate is copied to a local so a concurrent remove cannot null it between the
         // check and the call.
         Action<InstallStepBase, string> progress = _progress;
